Registering with the messenger keeps a subscriber in memory for good. The subscriber is referenced weakly, but its handler is held strongly, and a handler is nearly always a method or lambda of the subscriber itself. Closed views and their view models therefore never go away and keep reacting to messages unless they unregister explicitly.

A registration should not by itself keep its subscriber alive, whatever form the handler takes, including lambdas that capture local variables. While the subscriber is alive, every handler must keep working without the caller holding on to it. Anything kept alive only by its registration will stop receiving messages.

The messenger means to be weak towards its subscribers. `MessageSubscriber` wraps the subscriber in a `WeakReference`, and its comment says this is so that registration alone does not keep it alive. The same comment then admits that the handler delegate is held strongly, and that second half defeats the first. A delegate made from an instance method carries the instance in its `Target`, so the messenger's list reaches the entry, the entry reaches the delegate, and the delegate reaches the subscriber.

That is the ordinary case, not a corner. `InfoBar` registers `o => AnimateFlyer()` with itself as subscriber, and `ChartViewModel2` registers its own `OnChartMessage`. Both go through `Messenger.Default`, which is static and lives as long as the process.

Take the `InfoBar` registration and follow it through the present lines. The constructor stores a weak reference to the control and, in `Handler`, the delegate whose target is that control. When the window drops the control, `Subscriber.IsAlive` stays true, because the delegate still reaches it. `CleanupCollected` looks for entries with `!x.IsAlive` and finds none, so the next `MarkerKindChangedMessage` still runs the animation on a control nobody can see. The pruning is sound, but it hardly ever has anything to prune.

The simplest cure would be to store the handler in a `WeakReference` as well and stop there. That breaks the good case: after `Register` returns, usually nothing but the messenger refers to the delegate, so the first collection would take it while the subscriber is still on screen. Messages would then go missing at unpredictable moments, which is worse than the leak.

Another way is to take the delegate apart, keep its method and rebuild it around the weak subscriber on each send. That works when the delegate's target is the subscriber. It does not work for a lambda that captures a local variable, because the target is then a closure object that usually refers to the subscriber in turn. Holding the closure strongly leaks again, and holding it weakly loses it too early. I want one rule that covers method groups, lambdas, closures and combined delegates alike.

What I need is for the handler to live exactly as long as the subscriber, even if it refers back to it. `ConditionalWeakTable` gives that: a value stays alive while its key does, and a reference from the value to the key does not count as keeping the key alive. So `_handlers` maps each subscriber to the list of its handler delegates, and the bus entry keeps only weak references to both. I use one table for the whole messenger instead of one per entry, since each table is a full hash structure and a subscriber may well register for several message types.

With the new lines the same `InfoBar` registration goes differently. `HoldHandler` puts the lambda in the list belonging to the control, and the entry points weakly at both. While the control is in use, a collection leaves the lambda alone and `Handler` returns it. Once the control is dropped and collected, `IsAlive` is false, sending skips the entry, and the next `CleanupCollected` over that list removes it. The order inside `Register` matters: the handler goes into the table before the entry is built, so there is never a moment when only a weak reference holds it.

The table brings bookkeeping. If a registration is replaced, the old delegate has to leave the subscriber's list, or a live subscriber that registers repeatedly piles up delegates that nothing calls. `UnregisterAction` therefore releases the matched entry's handler together with the entry. `Unregister` is simpler: every entry of that subscriber goes, so its whole slot in the table goes with them.

Releasing has one trap. `Action<T>` is contravariant, so one `Action<MessageBase>` method can be registered for both `LayoutMessage` and `TemplateChangedMessage`, giving two delegates that are equal but separate objects. Suppose the subscriber's list holds the layout one first and the template one second, and the template registration is repeated. Removing by equality would take the layout delegate, leave the layout entry with nothing keeping its handler alive, and silence it after some later collection. `ReleaseHandler` therefore compares by reference and removes exactly the object the entry pointed to.

Collection now really happens, so code that checks liveness and then reads the target becomes fragile. `PrintOut` filters on `IsAlive` and afterwards calls `x.Subscriber.Target.GetType()`; if the subscriber is collected in between, that is a null dereference thrown out of a logging helper. Today the strong handler usually hides it. I read the target once and filter on null, so the grouping works on strong references. `BelongsTo` follows the same idea with a single read of the target. In `Send` the handler may likewise read as null after the liveness check, and a null handler is not an `Action<T>`, so the type filter discards it.

A null subscriber deserves a thought, because the table refuses null keys where a `WeakReference` accepts null. At present such a registration produces an entry that is never alive and never called, with no exception. I keep that by having `HoldHandler` skip null and by guarding the table call in `Unregister`. `BelongsTo` returns false for null, so a null argument never matches an entry whose subscriber has been collected.

I leave the moments of pruning where they are. A message type that nobody registers for again may keep a few dead entries until some `Unregister` passes through, but those are now small shells with no view behind them. Pruning during `Send` would make sending write to the lists, and since I see no locking around them, that is a risk I don't want to add if messages are ever sent from background work. `CleanupCollected` does become a single `RemoveAll`, because it can now face a whole batch of dead entries at once.

The one difference a caller can notice is the intended one: an object that nothing but its registration kept alive will stop receiving messages at some point. Views in the visual tree and view models bound to them are probably unaffected, but a helper that is created, registers itself and is then forgotten would fall silent. I state this in the comment on `Register`, and it is worth checking the registering classes for that pattern.

Tests should pin both directions. Register a subscriber from a separate non-inlined method, once with its own method and once with a lambda capturing a local, drop it, force a collection and assert that a weak reference to it is dead and a send no longer reaches it. Then keep a subscriber alive with an inline lambda, force a collection and assert that the handler still runs. A third test registers equal `Action<MessageBase>` delegates for two message types, repeats one registration, collects, and expects exactly one call for each type. A last one checks that `Unregister` stops every handler of a subscriber that is still alive.

@@ -1,7 +1,10 @@
 /*
  * Routes messages to handlers by message type. Register stores each handler under typeof(T),
- * keeping only a weak reference to its subscriber. Send looks up that list and calls the handlers
- * whose subscriber is still alive. Subscriptions of collected subscribers are pruned in
+ * keeping only a weak reference to its subscriber. The handler is kept in a table that ties its
+ * lifetime to the subscriber, and the list refers to it weakly as well, so a registration does not
+ * keep a subscriber alive even when the handler is one of its own methods or captures it. Send
+ * looks up that list and calls the handlers whose subscriber is still alive. Subscriptions of
+ * collected subscribers are pruned in
  * UnregisterAction and Unregister, and a message type whose list becomes empty is removed from the
  * bus.
  */
@@ -11,6 +14,7 @@
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Linq;
+  using System.Runtime.CompilerServices;
 
   public class Messenger
   {
@@ -19,6 +23,13 @@
     private readonly MessageBus _messageBus = new MessageBus();
 
     /// <summary>
+    /// The handlers of each subscriber. The table keeps them alive exactly as long as the
+    /// subscriber, and a handler that refers back to its subscriber does not keep it alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, List<object>> _handlers =
+      new ConditionalWeakTable<object, List<object>>();
+
+    /// <summary>
     /// Keys are the compile-time T, so a message sent as a derived type reaches only handlers
     /// registered for exactly that type, not those registered for its base.
     /// </summary>
@@ -32,7 +43,9 @@
       try
       {
         // The snapshot lets handlers register or unregister during dispatch without altering the
-        // list being enumerated.
+        // list being enumerated. It also keeps the handlers alive until dispatch is over. If a
+        // subscriber is collected right after the IsAlive check, its handler may read as null,
+        // which OfType leaves out.
         var handlers = this._messageBus[typeof( T )]
           .Where( x => x.IsAlive )
           .Select( x => x.Handler )
@@ -66,6 +79,11 @@
       }
     }
 
+    /// <summary>
+    /// Calls action for messages sent as T while subscriber is alive. The registration does not
+    /// keep subscriber alive, so something else has to. The caller need not hold on to action: it
+    /// lives as long as subscriber does.
+    /// </summary>
     public void Register<T>( object subscriber, Action<T> action ) where T : MessageBase
     {
       // Removing an equal subscriber and action first makes repeated registration leave a single
@@ -78,6 +96,9 @@
       }
 
       var subscribers = this._messageBus[typeof( T )];
+
+      // The handler is held first, because the new entry refers to it only weakly.
+      this.HoldHandler( subscriber, action );
       var messageSubscriber = new MessageSubscriber( subscriber, action );
 
       subscribers.Add( messageSubscriber );
@@ -95,14 +116,13 @@
       {
         CleanupCollected( entry );
 
-        var subscribers = entry
-          .Where( x => x.IsAlive && x.Subscriber.Target == subscriber )
-          .ToList();
-
-        foreach ( var msgSubscriber in subscribers )
-        {
-          entry.Remove( msgSubscriber );
-        }
+        entry.RemoveAll( x => x.BelongsTo( subscriber ) );
+      }
+
+      // No entry refers to the subscriber's handlers any more, so all of them can go at once.
+      if ( subscriber != null )
+      {
+        this._handlers.Remove( subscriber );
       }
 
       var entries = this._messageBus.Where( x => x.Value.Count == 0 ).ToList();
@@ -125,10 +145,11 @@
       CleanupCollected( subscribers );
 
       var subscription = subscribers.FirstOrDefault( x =>
-        x.IsAlive && x.Subscriber.Target == subscriber && Equals( x.Handler, action ) );
+        x.BelongsTo( subscriber ) && Equals( x.Handler, action ) );
 
       if ( subscription != null )
       {
+        this.ReleaseHandler( subscriber, subscription.Handler );
         subscribers.Remove( subscription );
       }
 
@@ -140,11 +161,46 @@
 
     private static void CleanupCollected( List<MessageSubscriber> entry )
     {
-      var subscribers = entry.Where( x => !x.IsAlive ).ToList();
-
-      foreach ( var messageSubscriber in subscribers )
-      {
-        entry.Remove( messageSubscriber );
+      entry.RemoveAll( x => !x.IsAlive );
+    }
+
+    /// <summary>
+    /// Keeps handler alive for as long as subscriber is.
+    /// </summary>
+    private void HoldHandler( object subscriber, object handler )
+    {
+      // The table takes no null key. An entry without a subscriber is never alive, so its handler
+      // is never called and need not be held.
+      if ( subscriber == null )
+      {
+        return;
+      }
+
+      this._handlers.GetOrCreateValue( subscriber ).Add( handler );
+    }
+
+    /// <summary>
+    /// Stops holding handler for subscriber, once for each call.
+    /// </summary>
+    private void ReleaseHandler( object subscriber, object handler )
+    {
+      List<object> held;
+      if ( !this._handlers.TryGetValue( subscriber, out held ) )
+      {
+        return;
+      }
+
+      // Compared by reference: an equal delegate may be held for another message type, and
+      // releasing that one instead would let it be collected while it is still registered.
+      var index = held.FindIndex( x => ReferenceEquals( x, handler ) );
+      if ( index >= 0 )
+      {
+        held.RemoveAt( index );
+      }
+
+      if ( held.Count == 0 )
+      {
+        this._handlers.Remove( subscriber );
       }
     }
 
@@ -159,9 +215,12 @@
       foreach ( var entry in this._messageBus )
       {
         Logging.Log.Diagnostics( $" Message {entry.Key}:" );
+
+        // Each target is read once, since a subscriber can be collected between two reads.
         var subscribers = entry.Value
-          .Where( x => x.IsAlive )
-          .GroupBy( x => x.Subscriber.Target.GetType() )
+          .Select( x => x.Subscriber.Target )
+          .Where( x => x != null )
+          .GroupBy( x => x.GetType() )
           .ToList();
 
         foreach ( var subscriber in subscribers )
@@ -175,8 +234,9 @@
     }
 
     /// <summary>
-    /// Holds the subscriber weakly so that registration alone does not keep it alive; the handler
-    /// delegate itself is held strongly.
+    /// Holds the subscriber weakly so that registration alone does not keep it alive. The handler
+    /// is held weakly too, because it usually refers to the subscriber; the messenger's handler
+    /// table keeps it alive while the subscriber is.
     /// </summary>
     [DebuggerDisplay( "{Subscriber,nq} {Handler,nq}" )]
     private class MessageSubscriber
@@ -184,13 +244,26 @@
       public MessageSubscriber( object subscriber, object handler )
       {
         this.Subscriber = new WeakReference( subscriber );
-        this.Handler = handler;
+        this.HandlerReference = new WeakReference( handler );
       }
 
       public WeakReference Subscriber { get; }
-      public object Handler { get; }
+      private WeakReference HandlerReference { get; }
+
+      /// <summary>
+      /// The handler delegate; may be null once the subscriber has been collected.
+      /// </summary>
+      public object Handler => this.HandlerReference.Target;
 
       public bool IsAlive => this.Subscriber.IsAlive;
+
+      /// <summary>
+      /// False for null, so that a collected subscriber never matches a null argument.
+      /// </summary>
+      public bool BelongsTo( object subscriber )
+      {
+        return subscriber != null && ReferenceEquals( this.Subscriber.Target, subscriber );
+      }
     }
 
     #region MessageBus
